The Features options tab cannot tell its host whether the user has altered anything. The dialog can ask the tab if a restart is needed, but it has no way to learn that ticked or unticked boxes are still waiting to be saved, so it cannot offer a sensible Apply state or a warning before closing. The tab should answer that question at any time and notify the host whenever the answer changes. AI settings that would not be written must not count, and neither loading the tab nor saving it should leave it reported as changed. Loading and saving themselves must work as they do today.

The control copies stored settings into check boxes in LoadState and writes them back in SaveState. Between those two calls it says nothing about the user's edits. The only question that a host can put to it here is IsRestartRequired, which returns false. AppOptions already calls that method on this control, so asking the tab about its own state is an established pattern.

The need follows from that silence. The comment at the start of SaveState says that the translation value is compared before it is assigned, so the control does detect one change, but only at the moment of saving. By then it is too late to enable an Apply button or to ask the user whether to discard edits. I want the same kind of comparison to be available earlier and to cover all six boxes.

I add a public method, HasUnsavedChanges, shaped like IsRestartRequired. It compares each check box with the setting that the box stands for. Polling alone would be awkward for a dialog that wants to update a button as the user clicks, so I pair it with an event, UnsavedChangesChanged, which is raised when the answer flips. A host can use either one, and a host that uses neither should notice no difference.

An alternative is to set a dirty flag on the first CheckedChanged and clear it in SaveState. That is shorter, but it gives a wrong answer when the user unticks a box and then ticks it again, because nothing is left to save at that point. Another alternative is a snapshot of the values taken in LoadState. That would duplicate the settings in extra fields and could drift from them if a setting is altered elsewhere while the dialog is open. Comparing with the live settings answers the question that matters, which is whether saving now would store something different.

Take translationSettings.Enabled as true, with every other box matching its setting. Today, when the user unticks checkboxTranslation, nothing in this control reports it until SaveState runs. With the new code, HasUnsavedChanges returns true straight after the click and UnsavedChangesChanged is raised once. If the user then also changes checkBoxUpgradeText, the answer is still true, so there is no second event. If the user puts both boxes back, the answer returns to false and the event is raised again.

The AI boxes need care. The header comment states that the import-caption and alt-text settings are written only when the AI assistant is available, so a difference there is not an unsaved change while it is unavailable. Suppose GenerateAiCaptionsOnImport is stored as true, the assistant is unavailable, and checkBoxAutoAiClosedCaptions is unticked because it was never filled. A plain comparison would report true for ever, since saving would never remove the difference. HasUnsavedChanges therefore looks at those two boxes only when IsAiAssistantAvailable is true, and otherwise returns false for this example.

The project-open caption box is different. I compare it without the availability condition, because the header comment lists it among the settings that are loaded and names only import captions and alt text as conditional on saving. If that box is hidden, it should still carry the loaded value, so it compares equal and does not produce a false report.

Loading is the other source of false reports. Before LoadState runs, the boxes hold whatever the designer gave them, and while it runs they are filled one after another, so CheckedChanged can fire with some boxes filled and others not. The isLoaded field covers both situations. HasUnsavedChanges returns false while it is false, and the CheckedChanged handler does nothing. When loading finishes, the control evaluates the answer once, so a reload that discards edits raises a single event and an ordinary first load raises none.

Loading and saving probably both leave early when the assistant is unavailable, so a refresh placed at the end of either body could be skipped. I therefore turn the two bodies into private methods, FillCheckBoxes and WriteSettings, and let the overrides call them and do the bookkeeping afterwards. The statements inside those bodies, including the translation comparison and its analytics call, stay as they are. The signatures of LoadState and SaveState do not change either, so whatever calls them still compiles.

RefreshUnsavedChanges stores the last answer in reportedUnsavedChanges before it raises the event. The order matters, because a listener may call back into the control or change a box, and it should then be measured against the current answer. After SaveState, the boxes and the settings should agree, so a pending true turns into false and listeners hear about it. If LoadState throws halfway, isLoaded stays false and the control claims no unsaved changes, which is safer than judging half-filled boxes.

One limit remains, and I leave it alone. Availability is evaluated at each call, so if the assistant becomes available after loading, the two AI boxes join the comparison without having been filled. SaveState probably applies the same check at save time, so a true answer would then still describe what saving would do. Evaluating the check on each click should be cheap, but that has to be confirmed. The host also has to start using the new method and event before users see any benefit, and that is separate work.

Tests should pin down a few cases. A freshly constructed control and a freshly loaded one both report false and raise nothing. Toggling each box in turn reports true, and toggling it back reports false, with exactly one event for each flip. With the assistant unavailable, a stored import-caption value of true does not count as a change. After SaveState the answer is false, and calling LoadState over pending edits raises one event and ends with false.

@@ -3,8 +3,8 @@
  * state it is given. LoadState copies the translation, upgraded-text, notification and
  * captions-on-project-open settings into check boxes. It shows the AI section only when the AI
  * assistant is available. SaveState writes the boxes back, but the AI import-caption and alt-text
- * settings are written only when the AI assistant is available. No change here ever requires a
- * restart.
+ * settings are written only when the AI assistant is available. The control also reports whether
+ * the boxes differ from the stored settings. No change here ever requires a restart.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Configuration.Subscriptions;
@@ -13,6 +13,7 @@
 using Zaldaren.Properties;
 using static Zaldaren.Windows.Forms.Instances;
 using Autofac;
+using System;
 using System.Collections.Generic;
 
 namespace Zaldaren.Design.UI.Options
@@ -20,11 +21,19 @@
     internal sealed partial class FeatureOptions : OptionBase
     {
         /// <summary>
-        /// Resolved once in the constructor; SaveState compares its Enabled value with the check
-        /// box to detect a change.
+        /// Resolved once in the constructor; SaveState and HasUnsavedChanges compare its Enabled
+        /// value with the check box to detect a change.
         /// </summary>
         private readonly TranslationSettings translationSettings;
         private readonly IEngagementWindowLauncher engagementWindowLauncher;
+        /// <summary>
+        /// False until LoadState has filled the boxes, and again while it refills them.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// The last answer announced through UnsavedChangesChanged, so that only a flip is raised.
+        /// </summary>
+        private bool reportedUnsavedChanges;
         
         public FeatureOptions()
         {
@@ -37,6 +46,13 @@
 
             // Overrides the text the designer applied from resources.
             checkboxTranslation.Text = Resources.Properties.Resources.SettingEnhancedTranslationDescription;
+
+            checkboxTranslation.CheckedChanged += OptionCheckedChanged;
+            checkBoxUpgradeText.CheckedChanged += OptionCheckedChanged;
+            checkBoxAppNotifications.CheckedChanged += OptionCheckedChanged;
+            checkBoxAutoAiProjectOpenClosedCaptions.CheckedChanged += OptionCheckedChanged;
+            checkBoxAutoAiClosedCaptions.CheckedChanged += OptionCheckedChanged;
+            checkBoxAutoAiAltText.CheckedChanged += OptionCheckedChanged;
         }
         
         /// <summary>
@@ -55,7 +71,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the answer of HasUnsavedChanges flips, not on every click.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True when SaveState would store a value that differs from the current setting.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!isLoaded)
+                return false;
+
+            if (translationSettings.Enabled != checkboxTranslation.Checked
+                || Windows.Forms.Instances.EnvironmentSettings.NewProjectsUseUpgradedText != checkBoxUpgradeText.Checked
+                || Windows.Forms.Instances.EnvironmentSettings.InAppNotificationsEnabled != checkBoxAppNotifications.Checked
+                || Workspace.GenerateAiCaptionsOnProjectOpen != checkBoxAutoAiProjectOpenClosedCaptions.Checked)
+                return true;
+
+            // When unavailable, these two boxes are neither loaded nor saved, so they do not count.
+            return IsAiAssistantAvailable
+                && (Workspace.GenerateAiCaptionsOnImport != checkBoxAutoAiClosedCaptions.Checked
+                    || Workspace.GenerateAiAltTextWhenMissing != checkBoxAutoAiAltText.Checked);
+        }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            // LoadState fills the boxes one by one and refreshes once at the end.
+            if (isLoaded)
+                RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            bool unsavedChanges = HasUnsavedChanges();
+            if (unsavedChanges == reportedUnsavedChanges)
+                return;
+
+            reportedUnsavedChanges = unsavedChanges;
+            UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override void SaveState(System.Xml.XmlTextWriter writer)
+        {
+            WriteSettings();
+            RefreshUnsavedChanges();
+        }
+
+        private void WriteSettings()
         {
             // Compared before assigning. For example, if Enabled is true and the box is unchecked,
             // the change is logged with opted-out true.
@@ -79,6 +143,14 @@
         }
 
         public override void LoadState(string state)
+        {
+            isLoaded = false;
+            FillCheckBoxes();
+            isLoaded = true;
+            RefreshUnsavedChanges();
+        }
+
+        private void FillCheckBoxes()
         {
             // General
             checkboxTranslation.Checked = translationSettings.Enabled;
